When two fat elements are compared, the answer is a plain yes in two different situations: both carry the same tag, or one is a front loop and the other the rear loop of the same side. Code that has to treat a front/rear pair differently from two identical tags cannot tell them apart without repeating the tag rules itself.

Make it possible to ask which kind of match two elements have: none, same tag, or front/rear loop pair. The existing yes/no check must keep its name and give the same answers as today.

HasEqualFatTag answers with a bool, and that bool covers two facts. The method parses the element names as XTagFatTypes members. If the two tags are equal it returns true straight away. If they differ, it goes into a switch on the front tag, where a loop on one bed can still match the loop on the other bed, and returns whatever the switch leaves in result. By the time the caller has the answer, the path that produced it is gone.

That is the gap. Two RearLoopR elements and a RearLoopR next to a FrontLoopR both come back as true, although the first is the same tag twice and the second is two different tags that belong together. A caller that cares about the difference has to parse both names again and compare them, which puts a second copy of the rule outside this class. The knowledge is already here at the moment of the return, so this is where it should be handed out.

I want a three-valued answer: no match, same tag, loop pair. A small enum nested next to XTagNames fits, except that it has to be internal because callers need to read it. I put None first so that a default value means no match. The new method, GetFatTagMatch, takes the two elements in the same order as HasEqualFatTag and holds the existing comparison, with each return expressed in the new terms.

The alternative I considered is a flag on HasEqualFatTag that switches the loop pairing off. It would be smaller, but a caller that wants to know which case applies would have to call twice and combine two bools, and a bare true or false at the call site says little about what it turns off. Adding a parameter, even an optional one, could also break any place that passes the method as a delegate. A separate method with a named result avoids both problems.

HasEqualFatTag stays, with its signature untouched, and becomes a single line: the match is anything other than None. It is internal and probably has callers elsewhere in the program, so its answers must not move. Having it delegate also means there is only one copy of the pairing rule, and the two methods cannot drift apart when a new pair is introduced.

The switch needs a closer look, because its result now carries a narrower meaning. After the equality check, a true result can only be a loop pair. Yet the switch ends with cases for VisualTree, FatKnittingElement, FatLink, FatNeedleAction, FatFolder and FatSubstitute, each comparing the rear tag with the very tag that was just switched on. Those comparisons can never be true there, since equal tags have already returned. Under the old bool they were harmless repetition. Under the new meaning they would read as if two VisualTree elements could form a loop pair, so they should go. Any tag without a case leaves result at its initial false, which is exactly what these cases compute now.

Two inputs show the effect. For a RearLoopR element as the first argument and a FrontLoopR as the second, the present lines pass the equality check, reach the RearLoopR case, set result to true and return true. With the change GetFatTagMatch returns LoopPair by the same path, and HasEqualFatTag still returns true. For two FatLink elements the present lines return true at the equality check; GetFatTagMatch returns SameTag at that point, and HasEqualFatTag is again true.

The negative side has to hold as well. A FatLink compared with a FatFolder differs at the equality check, and today its case sets result to false. Once the case is gone, result simply keeps its initial false, so the answer is None and HasEqualFatTag says false as before. An element whose name is not a fat tag never gets that far: it falls through to the last return, which gives false today and None afterwards. I keep those two situations under one value, because IsFatTagName already answers whether a single name is a fat tag.

The comment above the switch has to change too. It says that the other listed tags match only themselves, which stops making sense once only loops are listed. It should say that only the front/rear pairs can still match and that a tag not listed matches only itself. The summary on HasEqualFatTag stays true, so I leave it alone and give the new method its own summary, including the rule that a name which is not a fat tag yields None.

Tests should pin the three outcomes on the new method: RearLoopR with FrontLoopR as LoopPair, two FatLink elements as SameTag, and FatLink with FatFolder as None, plus one element with an unknown name on either side, also None. The same inputs through HasEqualFatTag should give true, true, false and false, which guards the existing contract. It is also worth running the six tags whose cases disappear against themselves, since they now depend entirely on the equality check. Nothing here touches what is read from or written to the XML.

@@ -14,6 +14,12 @@
         /// The attributes of a fat tag that these helpers read.
         /// </summary>
         private enum XTagNames { FatFormatVersion, FatID, RowIndex }
+
+        /// <summary>
+        /// How the tags of two fat elements relate: not at all, the same tag on both, or a front
+        /// loop and a rear loop with the same side letter.
+        /// </summary>
+        internal enum FatTagMatch { None, SameTag, LoopPair }
 
         internal static bool IsFatTagName(System.Xml.Linq.XElement element)
         {
@@ -77,18 +83,28 @@
         internal static bool HasEqualFatTag(System.Xml.Linq.XElement frontFatElement,
             System.Xml.Linq.XElement rearFatElement)
         {
+            return (GetFatTagMatch(frontFatElement, rearFatElement) != FatTagMatch.None);
+        }
+
+        /// <summary>
+        /// Tells in which way two elements match: SameTag when both carry the same fat tag,
+        /// LoopPair when one is a front loop and the other the rear loop of the same side, in
+        /// either order. Everything else gives None, also when either name is not a fat tag.
+        /// </summary>
+        internal static FatTagMatch GetFatTagMatch(System.Xml.Linq.XElement frontFatElement,
+            System.Xml.Linq.XElement rearFatElement)
+        {
             if (Enum.TryParse(frontFatElement.Name.LocalName, out XTagFatTypes frontFatTag))
             {
                 if (Enum.TryParse(rearFatElement.Name.LocalName, out XTagFatTypes rearFatTag))
                 {
                     if (frontFatTag == rearFatTag)
                     {
-                        return (true);
+                        return (FatTagMatch.SameTag);
                     }
 
-                    // Past the equality check, only the front/rear loop pairs can still give true;
-                    // the other listed tags match only themselves, and any tag not listed stays
-                    // false.
+                    // Past the equality check, only the front/rear loop pairs can still match; a
+                    // tag not listed matches only itself.
                     bool result = false;
                     switch (frontFatTag)
                     {
@@ -127,49 +143,13 @@
                                 result = rearFatTag == XTagFatTypes.FrontLoopR;
                                 break;
                             }
-
-                        case XTagFatTypes.VisualTree:
-                            {
-                                result = rearFatTag == XTagFatTypes.VisualTree;
-                                break;
-                            }
-
-                        case XTagFatTypes.FatKnittingElement:
-                            {
-                                result = rearFatTag == XTagFatTypes.FatKnittingElement;
-                                break;
-                            }
-
-                        case XTagFatTypes.FatLink:
-                            {
-                                result = rearFatTag == XTagFatTypes.FatLink;
-                                break;
-                            }
-
-                        case XTagFatTypes.FatNeedleAction:
-                            {
-                                result = rearFatTag == XTagFatTypes.FatNeedleAction;
-                                break;
-                            }
-
-                        case XTagFatTypes.FatFolder:
-                            {
-                                result = rearFatTag == XTagFatTypes.FatFolder;
-                                break;
-                            }
-
-                        case XTagFatTypes.FatSubstitute:
-                            {
-                                result = rearFatTag == XTagFatTypes.FatSubstitute;
-                                break;
-                            }
                     }
 
-                    return (result);
+                    return (result ? FatTagMatch.LoopPair : FatTagMatch.None);
                 }
             }
 
-            return (false);
+            return (FatTagMatch.None);
         }
     }
 }
